The settings text that the inspection path hands out (used by the IPC server to show and check a postprocessor) does not match what CreatePost applies to the instance. It only accepts resources that fit a fixed buffer, so a larger embedded Settings.xml makes the call fail with an exception. It also keeps a leading UTF-8 byte order mark that the CreatePost path strips. Both paths should read the whole resource, whatever its size, and yield the same text. That way settings shown or validated before loading are exactly the ones the loaded postprocessor gets.

There are two ways to get settings today. CreatePost calls GetPostSettingsStringRes on the assembly it has already loaded. That helper sizes its array from Str.Length, reads it with a single Read call and drops the three bytes EF BB BF when they lead the data. GetPostSettingsString instead goes through ExecuteAndUnload and a separate load context. The caller allocates a 512000-byte array, ExecuteAndUnload copies the resource into it and returns (int)strm.Length as the count, and the caller decodes data[0..ret) with no check for a byte order mark.

The size limit is a hard failure, not a cut-off. For a resource longer than 512000 bytes, strm.Read(settingsData, 0, count) gets an offset plus count that exceed the buffer, and the stream throws an ArgumentException. Nothing in ExecuteAndUnload or GetPostSettingsString catches it, so the exception reaches the callers of GetPostSettingsString, IsCorrectPostprocessorDll and GetPostSettingsStringAndClassName. The IPC server uses all three, so a postprocessor with a large settings file cannot even be checked, even though CreatePost would load it.

Both paths share a second weakness. Each makes one Read call and assumes it fills the requested range. Stream.Read may return fewer bytes. In ExecuteAndUnload the count is still reported as the full length, so any unfilled tail would be decoded as NUL characters. In GetPostSettingsStringRes the array keeps zeros at the end.

The mismatch around the byte order mark is spelled out in a comment in GetPostSettingsString. A resource saved with a BOM yields text starting with U+FEFF there and clean XML from CreatePost. Anything that compares or re-parses the text from the inspection path sees a different string from the one the instance was configured with.

My plan is one reading helper and one decoding helper, used by both paths. ReadAllResourceBytes allocates an array of the stream's length and calls Read in a loop until the array is full or Read returns zero, then trims the array to what was really read. DecodeSettingsBytes holds the existing BOM check and decodes either from offset 3 or the whole array. The documented example comment moves with it.

ExecuteAndUnload stops taking a caller buffer. It returns the byte array, which is empty when there is no resource, no stream or an empty one, just as a zero count meant before. GetPostSettingsString then checks data.Length > 0, logs that length as the size and decodes through DecodeSettingsBytes. GetPostSettingsStringRes keeps its shape but calls the two helpers.

I thought about simply enlarging the buffer, or clamping the count to it. A larger constant only moves the limit. Clamping would silently return truncated XML, which ParsePostSettings would then reject or, worse, half-accept. I also thought about having ExecuteAndUnload return the decoded string directly. Returning plain bytes keeps that method focused on the load context. A byte array holds no reference to the context, so the weak-reference collection loop still works exactly as before, and decoding stays in one shared place. ExecuteAndUnload is private, so changing its signature touches no other file.

Callers can notice a few differences. GetPostSettingsString now returns the whole text for resources over 512000 bytes where it used to throw. A leading BOM no longer appears in settingsStr. The result flag still depends on the byte length, so it stays true whenever the resource has bytes. There is one edge case. A resource that is nothing but a BOM used to give "\uFEFF" and pass IsCorrectPostprocessorDll. It now decodes to an empty string, so that check returns false, which is the honest answer for an empty settings file. CreatePost's behaviour is unchanged apart from the more robust read. The header comment about a fixed buffer and the BOM comment in GetPostSettingsString become false, so both get rewritten.

Two examples. First, a 600000-byte Settings.xml resource. Today GetPostSettingsString throws an ArgumentException from Read. With the change it returns true with all 600000 bytes decoded. Second, a 120-byte resource starting EF BB BF followed by 117 ASCII bytes. Today GetPostSettingsString gives a 118-character string whose first character is U+FEFF, while GetPostSettingsStringRes gives 117 characters starting with '<'. With the change both give the same 117 characters.

Tests should cover a resource larger than 512000 bytes on the inspection path, and BOM and no-BOM resources giving equal strings from GetPostSettingsString and from CreatePost's settings. They should also cover a missing resource still returning false with an empty string, a BOM-only resource, and a stream whose Read returns short chunks, to check that the loop assembles the full content.

@@ -4,8 +4,8 @@
  * container's bytes, creates an instance of that class and applies settings parsed from the first
  * resource ending in ".Settings.xml". GetPostSettingsString reads the same resource through a
  * separate load context that only a weak reference tracks, forcing collections until that context
- * is gone. It copies the resource bytes into a fixed buffer, and the check helpers build on that
- * path.
+ * is gone. It reads the whole resource, whatever its size, and decodes it the same way as
+ * CreatePost, and the check helpers build on that path.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -165,10 +165,9 @@
 		// Container paths pass this check without inspection, so they go straight on to loading.
 		if (!CheckFileIsAssembly(PostFileName))
 			return result;
-		// The resource is copied into this fixed 512000-byte buffer, and ret is the copied length:
-		// zero means no resource, no stream or an empty one.
-		var data = new byte[512000];
-		var ret = ExecuteAndUnload(PostFileName, data, out var alcWeakRef);
+		// The resource is read in full, whatever its size; an empty array means no resource, no
+		// stream or an empty one.
+		var data = ExecuteAndUnload(PostFileName, out var alcWeakRef);
 
 		// Runs up to ten collection and finalizer passes, stopping early as soon as the load
 		// context behind the weak reference has been collected.
@@ -178,12 +177,12 @@
 			GC.WaitForPendingFinalizers();
 		}
 
-		if (ret > 0)
-		{
-			InpLog.Info($"GetPostSettingsString: UTF8 encoding of settings file of size {ret}");
-			// Unlike GetPostSettingsStringRes, this does not strip a leading UTF-8 byte order
-			// mark, so one would stay in the string as U+FEFF.
-			settingsStr = Encoding.UTF8.GetString(data, 0, ret);
+		if (data.Length > 0)
+		{
+			InpLog.Info($"GetPostSettingsString: UTF8 encoding of settings file of size {data.Length}");
+			// A leading UTF-8 byte order mark is dropped, as GetPostSettingsStringRes does, so both
+			// paths yield the same text.
+			settingsStr = DecodeSettingsBytes(data);
 			result = true;
 		}
 
@@ -232,9 +231,9 @@
 	/// they were collected.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static int ExecuteAndUnload(string assemblyPath, byte[] settingsData, out WeakReference alcWeakRef)
-	{
-		var count = 0;
+	private static byte[] ExecuteAndUnload(string assemblyPath, out WeakReference alcWeakRef)
+	{
+		var data = Array.Empty<byte>();
 		var alc = new PostLoadContext(assemblyPath);
 		alcWeakRef = new WeakReference(alc);
 		var asm = alc.LoadFromFile(assemblyPath);
@@ -259,10 +258,9 @@
 				using var strm = asm.GetManifestResourceStream(settingsResourceName);
 				if (strm != null)
 				{
-					// The stream length becomes the returned count, and the using declaration
+					// The whole stream becomes the returned array, and the using declaration
 					// closes the stream when the method exits.
-					count = (int)strm.Length;
-					strm.Read(settingsData, 0, count);
+					data = ReadAllResourceBytes(strm);
 				}
 			}
 			else
@@ -271,7 +269,37 @@
 			}
 		}
 
-		return count;
+		return data;
+	}
+
+	/// <summary>
+	/// Reads until the stream is exhausted, since a single Read may return fewer bytes than asked
+	/// for; the array is trimmed to the bytes actually read.
+	/// </summary>
+	private static byte[] ReadAllResourceBytes(Stream strm)
+	{
+		var data = new byte[strm.Length];
+		var offset = 0;
+		while (offset < data.Length)
+		{
+			var read = strm.Read(data, offset, data.Length - offset);
+			if (read <= 0) break;
+			offset += read;
+		}
+
+		if (offset < data.Length) Array.Resize(ref data, offset);
+		return data;
+	}
+
+	/// <summary>
+	/// Example: resource bytes EF BB BF 3C ... are decoded from offset 3, dropping the byte order
+	/// mark; without those three leading bytes the whole array is decoded.
+	/// </summary>
+	private static string DecodeSettingsBytes(byte[] data)
+	{
+		if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+			return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+		return Encoding.UTF8.GetString(data);
 	}
 
 	private static bool GetPostSettingsStringRes(Assembly a, out string SettingsStr)
@@ -294,15 +322,8 @@
 				var Str = a.GetManifestResourceStream(SettingsResName);
 				if (Str != null)
 				{
-					var data = new byte[Str.Length];
-					Str.Read(data, 0, (int)Str.Length);
-					// Example: resource bytes EF BB BF 3C ... are decoded from offset 3, dropping
-					// the byte order mark; without those three leading bytes the whole array is
-					// decoded.
-					if (Str.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
-						SettingsStr = Encoding.UTF8.GetString(data, 3, (int)Str.Length - 3);
-					else
-						SettingsStr = Encoding.UTF8.GetString(data);
+					var data = ReadAllResourceBytes(Str);
+					SettingsStr = DecodeSettingsBytes(data);
 					result = true;
 				}
 			}
